In the cloud, the stage and region settings files are looked up even when the matching environment variable is unset, which produces names with an empty segment such as appsettings.E..json. The startup log then reports every JSON file as loaded, although all of them are optional and may not exist. An operator cannot tell which settings apply.

An unset or blank stage or region should contribute no file, and a region without a stage should add nothing. Names with an empty segment are no longer read. The log should distinguish files that were found from files that were not.

LoadAppSettings reads `stage` and `region` from the environment and, when `env.IsCloud()` holds, puts them straight into two file names. Nothing checks whether either variable has a value. An unset variable is null, and interpolating null gives an empty string, so the name ends up with two dots in a row. The comment above the calls even describes this, so it is known behaviour, but I see no use for it: nobody would sensibly name a settings file that way.

The lookup itself does no harm, because every file is added with `optional: true`. The trouble comes later, in LogLoadedAppSettings. It walks the providers of the ConfigurationRoot, keeps the JSON ones and writes "Loaded config file:" for each. A provider exists for every registered file, whether or not the file is on disk. So a layer that was never found is announced as loaded, and that includes the malformed names. Someone checking why a stage override has no effect reads a log that says it was loaded.

Take environment E in the cloud with `region` set to r1 and `stage` unset. Today four files are registered: appsettings.json, appsettings.E.json, appsettings.E..json and appsettings.E..r1.json, and all four are logged as loaded. With the new lines only the first two are registered. If appsettings.E.json is missing, only appsettings.json is reported as loaded and the other is reported as not found. With stage s1 and no region, today's list ends in appsettings.E.s1.json and appsettings.E.s1..json; afterwards it ends at appsettings.E.s1.json. With both set to s1 and r1, the four names and their order are the same as before, which matters because later files override earlier ones.

A region without a stage needs a decision. I could drop the empty segment and look for appsettings.E.r1.json, but that name has the same shape as a stage file, so a region called r1 and a stage called r1 would be indistinguishable. The existing naming puts region below stage, so I treat the region layer as a refinement of the stage layer: no stage, no region file. I test with `string.IsNullOrWhiteSpace`, so a variable that holds only blanks counts as unset too, since a file name with a blank segment is no more useful than one with an empty segment.

For the structure, I could wrap the two existing cloud calls in further conditions. That works, but the rule about which names apply would stay tangled with the registration options, which are repeated on every call. I prefer one private iterator, `GetJsonLayers`, that yields the names from general to specific, and a single loop that registers each with the same `optional: true, reloadOnChange: true`. The order then reads top to bottom in one place. Making the files required instead would turn a missing file into a startup failure, which is a much harsher change than anyone needs here.

For the log, I considered checking the disk inside LoadAppSettings and registering only files that exist. That would break reload on change for a file that appears after startup, because no provider would be watching for it. Keeping the provider and reporting honestly is better. Each JSON provider carries its `Source`, with the file provider and relative path it reads from, so `IsFilePresent` asks that same file provider about that same path. This avoids guessing a base directory, which a plain `File.Exists` would have to do.

The answer describes the moment of logging. A file created or deleted between the build and the log call would be reported by its current state, which I accept, since the sources reload on change anyway. A source with no file provider has nothing to read from, so it counts as not found rather than throwing from a logging method. The text for found files stays exactly as it is, in case someone searches logs for it; only absent files get a different message, at the same information level.

The exact type comparison on providers stays, so the same set of sources is considered. I only need a cast after it to reach `Source`, plus imports for the JSON provider and for `IEnumerable<string>`. The header comment and the comment about empty segments both become wrong and have to be brought in line.

Tests should pin the registered paths, in order, for the cloud with both variables set, stage only, region only, neither, and blank values, and for a non-cloud environment, where only the base and environment files appear even if both variables are set. For the log, a temporary directory holding one of two registered files should give one message of each sort. The environment variables are process-wide, so those tests have to restore them and should not run in parallel.

@@ -2,13 +2,16 @@
  * Builds and reads application configuration. LoadAppSettings layers JSON files from general to
  * specific while configuration is being built. LoadEncryptedAppSettings runs against the finished
  * configuration and, outside the cloud, replaces an encrypted database connection string with its
- * clear text. LogLoadedAppSettings writes each loaded JSON source to the log.
+ * clear text. LogLoadedAppSettings writes each JSON source to the log and tells the files that were
+ * found from those that were not.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Configuration.Json;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UiPath.IdentityServer.Application.ExtensionMethods;
 using UiPath.IdentityServer.Application.Settings;
@@ -25,18 +28,27 @@
             // Later files override earlier ones, so the order is base, environment, then in the
             // cloud stage and stage plus region; every file is optional and reloaded on change.
             // For example, stage s1 and region r1 in environment E add appsettings.E.s1.json and
-            // then appsettings.E.s1.r1.json, and an unset variable leaves an empty segment in the
-            // file name.
-            config.AddJsonFile($"appsettings.json", optional: true, reloadOnChange: true);
-            config.AddJsonFile($"appsettings.{env.EnvironmentName}.json",
-                optional: true, reloadOnChange: true);
-            if (env.IsCloud())
+            // then appsettings.E.s1.r1.json.
+            foreach (var layer in GetJsonLayers(env, stage, region))
             {
-                config.AddJsonFile($"appsettings.{env.EnvironmentName}.{stage}.json",
-                    optional: true, reloadOnChange: true);
-                config.AddJsonFile($"appsettings.{env.EnvironmentName}.{stage}.{region}.json",
-                    optional: true, reloadOnChange: true);
+                config.AddJsonFile(layer, optional: true, reloadOnChange: true);
             }
+        }
+
+        // Yields the file names from general to specific. An unset or blank stage or region adds no
+        // file, and a region only refines a stage, so without a stage it is ignored.
+        private static IEnumerable<string> GetJsonLayers(IWebHostEnvironment env, string stage, string region)
+        {
+            yield return "appsettings.json";
+            yield return $"appsettings.{env.EnvironmentName}.json";
+
+            if (!env.IsCloud() || string.IsNullOrWhiteSpace(stage))
+                yield break;
+
+            yield return $"appsettings.{env.EnvironmentName}.{stage}.json";
+
+            if (!string.IsNullOrWhiteSpace(region))
+                yield return $"appsettings.{env.EnvironmentName}.{stage}.{region}.json";
         }
 
         public static void LoadEncryptedAppSettings(IHostEnvironment env, IConfiguration configuration, AppSettings settings, ref ConnectionStrings dbConnection, ILogger logger)
@@ -65,13 +77,26 @@
             {
                 // Only JSON file providers are kept, so other sources are not logged, and a
                 // configuration that is not a ConfigurationRoot logs nothing.
-                var sources = cr.Providers.Where(x => x.GetType() == typeof(Microsoft.Extensions.Configuration.Json.JsonConfigurationProvider));
+                var sources = cr.Providers
+                    .Where(x => x.GetType() == typeof(JsonConfigurationProvider))
+                    .Cast<JsonConfigurationProvider>();
 
                 foreach (var source in sources)
                 {
-                    logger.LogInformation("Loaded config file:" + source.ToString());
+                    // Every file is optional, so a provider alone does not mean that its file exists.
+                    if (IsFilePresent(source))
+                        logger.LogInformation("Loaded config file:" + source.ToString());
+                    else
+                        logger.LogInformation("Config file not found:" + source.ToString());
                 }
             }
         }
+
+        // Asks the file provider that the source itself reads from, so the path is resolved alike.
+        private static bool IsFilePresent(JsonConfigurationProvider provider)
+        {
+            var file = provider.Source.FileProvider?.GetFileInfo(provider.Source.Path);
+            return file != null && file.Exists;
+        }
     }
 }
